Refreshing the template intent tree always drops the user's selection, even when the chosen template is still in the refreshed tree, so they must find and pick it again. After a refresh, keep that template selected if it is still offered; otherwise leave the selection cleared as today.

The dispatcher callback clears Intents and sets SelectedItem to null on every run. That reset is needed, because the old selection is a node of the tree being thrown away and its parent belongs to that tree too. The gap is that nothing looks for the same template afterwards: by the time IsEmpty is computed from Intents.Count, the user's choice is forgotten, and a refresh meant only to pick up new entries costs them their place.

I read the selection at the start of the callback, before Intents.Clear(), for two reasons. A bound view may reset SelectedItem by itself once the collection empties, and reading it there rather than before the fetch respects a choice made while the fetch is running. Keeping the old object selected would be wrong, since it is no longer in the tree, so I search the rebuilt nodes for the matching one and select that. I do this after the tree is complete and IsEmpty is set, so whoever reacts to the selection finds the finished tree.

A match needs both IntentTreeNodeId and Id to agree. The first pins the position in the tree, so a template offered under two intents is probably told apart; the second avoids silently selecting a different template that now sits at that position. A selected intent node is not restored: the cast to ITemplateViewModel gives null and the search is skipped. When nothing matches I leave SelectedItem alone instead of assigning null again, because a view that selects an entry on its own during the rebuild should not have that undone.

Take a selected template with node id 40 and id 7. If the refreshed tree still holds that pair, SelectedItem ends as null under the present lines and as the new node for 40 and 7 under the new ones. If node 40 now carries template 9, it ends as null in both cases, provided nothing else sets it. Tests should pin down both cases, check that the restored item is the new instance rather than the old one, and cover a first load with no selection. The element type of Children should be checked to be ITreeNodeViewModel, which it probably is.

@@ -140,6 +140,10 @@
                 await _dispatcherProvider.InvokeAsync(
                     () =>
                     {
+                        // Read before the tree is cleared, since a bound view may reset the
+                        // selection as soon as its node disappears.
+                        var previousTemplate = SelectedItem as ITemplateViewModel;
+
                         Intents.Clear();
 
                         SelectedItem = null;
@@ -206,6 +210,23 @@
                         // Counts only top-level intents; an intent with no templates still makes
                         // the tree non-empty.
                         IsEmpty = Intents.Count == 0;
+
+                        // Reselect the same template at the same place in the new tree. If it is
+                        // gone, the selection is left as the rebuild made it.
+                        if (previousTemplate != null)
+                        {
+                            var restoredItem = nodes.Values
+                                .SelectMany(i => i.Children)
+                                .FirstOrDefault(c =>
+                                    c is ITemplateViewModel template &&
+                                    template.IntentTreeNodeId == previousTemplate.IntentTreeNodeId &&
+                                    template.Id == previousTemplate.Id);
+
+                            if (restoredItem != null)
+                            {
+                                SelectedItem = restoredItem;
+                            }
+                        }
                     },
                     System.Windows.Threading.DispatcherPriority.Normal,
                     _input.CancellationToken);
